Clicking an EQ band's handle should only select it. Today the first pointer movement after a press, even a single pixel, retunes the band: it snaps to the pointer wherever the handle was grabbed, and a disabled band switches back on, which also spoils a double-click meant to enable it. Small jitter should change nothing, and a real drag should carry the handle along without a jump.

The press branch for a single click only sets `_dragging` and captures the pointer. It keeps no record of where on the handle the press landed. From then on every move takes the raw pointer position, writes `Hz(position.X)` into `Frequency` and, for a band with gain, `Db(position.Y)` into `GainDb`, then sets `Enabled` to true and calls `Changed()`. So the code assumes two things that do not hold: that the pointer is exactly on the handle's centre, and that any move at all is a deliberate drag.

Take a handle centred at (300, 80), pressed at (307, 85). `HandleAt` probably accepts a press that far off centre, since it tests a hit area and not a point. If the hand shifts to (308, 85), the present lines tune the band to x = 308 and y = 85, so the handle leaps 8 px right and 5 px down for 1 px of movement. If that band was disabled, the same pixel enables it. The second press of a double-click then runs `!_bands[hit].Enabled` and turns it off again, so the gesture that should have enabled the band leaves it disabled, with its frequency moved as well.

I want two pieces of state from the press: the offset from pointer to handle centre, and the press position. The offset cures the leap, but not the jitter, because even a 1 px move would still reach `band.Enabled = true`. A movement threshold alone cures the jitter, but the handle would still jump to the pointer once it is passed. Both are needed. Moving the re-enable elsewhere would fix only the double-click and leave the frequency change in place.

With a threshold of 3 px, the move to (308, 85) has travelled 1 px and returns before touching the band or raising anything. A move to (317, 85) has travelled 10 px, so the drag begins, and the offset of (-7, -5) gives a target of (310, 80): the handle has gone 10 px sideways, just as the pointer has, and its height is unchanged. Once the threshold is passed it stays passed for that press, so the user can come back close to the starting point for a fine adjustment. The flag has to be reset on each new press, or the second drag would skip the check. The whole-hertz and half-decibel snapping stays, so a gain of 3.3 dB still becomes 3.5 on a sideways drag.

A test should press off centre on a disabled band, move by 1 px, and check that frequency, gain and the enabled state are untouched and that `BandsChanged` has not fired. A following double-click press should then enable the band. Another should move well past 3 px and check that the handle is displaced by the pointer's travel within the snapping, and that the band is enabled. Listeners will notice one difference: a press with only slight movement no longer produces change notifications from the move handler.

@@ -190,6 +190,14 @@
         }
     }
 
+    /// <summary>How far in pixels the pointer must travel from the press before a drag starts retuning the band.</summary>
+    private const double DragSlop = 3;
+    private Point _pressPosition;
+    // From the pointer to the center of the grabbed handle, as it was at the press.
+    private Point _grabOffset;
+    // Set once the current press has travelled DragSlop, and kept until the next press.
+    private bool _dragMoved;
+
     protected override void OnPointerPressed(PointerPressedEventArgs e)
     {
         base.OnPointerPressed(e);
@@ -208,6 +216,11 @@
         else
         {
             _dragging = true;
+            _dragMoved = false;
+            _pressPosition = position;
+            // Handles are usually grabbed off center; keeping the offset stops them from jumping
+            // to the pointer on the first move.
+            _grabOffset = Handle(_bands[hit]) - position;
             // Capture keeps moves and the release coming here even after the pointer leaves the
             // control.
             e.Pointer.Capture(this);
@@ -227,12 +240,21 @@
         }
         if (_selected is < 0 || _selected >= _bands.Count)
             return;
+        if (!_dragMoved)
+        {
+            // Jitter during a click must not retune the band or turn it back on.
+            Point travel = position - _pressPosition;
+            if (Math.Sqrt(travel.X * travel.X + travel.Y * travel.Y) < DragSlop)
+                return;
+            _dragMoved = true;
+        }
         EqBand band = _bands[_selected];
+        Point target = new(position.X + _grabOffset.X, position.Y + _grabOffset.Y);
         // Frequency snaps to whole hertz. Gain snaps to half-decibel steps: for example, 3.3 dB
         // doubles to 6.6, rounds to 7, and halves to 3.5.
-        band.Frequency = Math.Round(Hz(position.X));
+        band.Frequency = Math.Round(Hz(target.X));
         if (band.HasGain)
-            band.GainDb = Math.Round(Db(position.Y) * 2) / 2;
+            band.GainDb = Math.Round(Db(target.Y) * 2) / 2;
         // Dragging a disabled band turns it back on.
         band.Enabled = true;
         Changed();
